Resolving an open link gives up too early. If a property's converter accepts the structured link form but gets no object from it, the link is rejected even though the same converter could read it as plain text. Such links should resolve through the plain text. If the text gives no object either, any reason given for the structured form should be the one reported, so the message stays meaningful.

ResolveOpenLink offers the link to the converter as an HmiOpenLink and turns to the plain string only when TryConvertFromHmiOpenLink returns false. That method returns true as soon as CanConvertFrom says yes to HmiOpenLink, whatever the conversion then produces. So a converter that accepts both forms gets one chance: if the HmiOpenLink form ends in no handle, the string is never tried. The comment beside the return says as much: true means tried, not succeeded. The opposite direction can probably emit either form, so a link that went out as plain text may come back to a converter that stops at the structured form.

Take the link "Screen_1" and a converter that accepts both types, finds nothing for the HmiOpenLink and sets a reason, but does find an object for the string. Today the first call returns true, convertedValue is null, invalidReason is set, and ThrowOpenLinkSupportException runs. With the new order the null handle leads on to TryConvertFromString, which supplies the handle and a null reason, so that throw is skipped and the link goes on towards the property.

The simplest idea is to make TryConvertFromHmiOpenLink return false when the handle is null. I don't want that, because the following string call overwrites invalidReason through its out parameter, and a failure of both forms would then report the string's reason or none at all. The order and the choice of reason belong together, so I put them in one private method, ConvertFromOpenLink, and leave the two Try methods with their present meaning. The comment on the return value does need mending, since the caller now looks at the handle as well as the reason.

The cases need care. A handle from the first form ends the search, and a reason that comes with it is still reported as now. A converter that does not take HmiOpenLink leaves no first reason, so the string attempt alone decides, as today. If the first form gives a reason and the string gives no handle, or gives a reason of its own, the first reason is restored and the handle is dropped. If the first form yields neither handle nor reason, the string's outcome stands, including its reason; a caller can therefore see a message there that was not raised before. If both stay silent, a null handle goes on as it does now, and I leave that alone. One cost remains: the string attempt now runs for converters that used to stop earlier, so an exception of a kind the conversion does not turn into a reason could surface from it.

A test should use a stub converter that accepts both types and count its calls. It should pin down that a handle from the HmiOpenLink form means the string is never offered, that a null handle with a reason followed by a good string resolves, that two failures report the first reason, and that a converter accepting only strings behaves as before. Callers that resolve several relations through ResolveOpenLinks need no change, as no public signature moves.

@@ -151,15 +151,10 @@
             {
                 throw new InvalidOperationException("The returned type converter for property >" + hmiProperty + "> is null!");
             }
-            HmiObjectHandle convertedValue = null;
-            HmiMultiLanguageString invalidReason = null;
-            // The HmiOpenLink form is tried first, and the raw string is offered only when the
-            // converter cannot take an HmiOpenLink. Whichever attempt ran leaves its invalid
-            // reason, which is reported before any write.
-            if (!TryConvertFromHmiOpenLink(openLink, HmiTypeDescriptorContext, typeConverter, out convertedValue, out invalidReason))
-            {
-                TryConvertFromString(openLink, HmiTypeDescriptorContext, typeConverter, out convertedValue, out invalidReason);
-            }
+            // The HmiOpenLink form is tried first, and the raw string is offered when that form
+            // yields no handle. An invalid reason that remains is reported before any write.
+            HmiMultiLanguageString invalidReason;
+            HmiObjectHandle convertedValue = ConvertFromOpenLink(openLink, HmiTypeDescriptorContext, typeConverter, out invalidReason);
             if (invalidReason != null)
             {
                 ThrowOpenLinkSupportException(invalidReason);
@@ -292,11 +287,32 @@
             if (typeConverter.CanConvertFrom(typeDescriptorContext, typeof(HmiOpenLink)))
             {
                 // Returning true means the converter was tried, not that it succeeded; the caller
-                // judges success by invalidReason.
+                // judges success by convertedValue and invalidReason.
                 convertedValue = ConvertFrom(hmiOpenLink, typeDescriptorContext, typeConverter, out invalidReason);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Offers the link as HmiOpenLink and, when that yields no handle, as plain string. If the
+        /// string form fails too, a reason given for the HmiOpenLink form is the one returned.
+        /// </summary>
+        private HmiObjectHandle ConvertFromOpenLink(string openLink, HmiTypeDescriptorContext typeDescriptorContext, TypeConverter typeConverter, out HmiMultiLanguageString invalidReason)
+        {
+            HmiObjectHandle convertedValue;
+            if (TryConvertFromHmiOpenLink(openLink, typeDescriptorContext, typeConverter, out convertedValue, out invalidReason) && convertedValue != null)
+            {
+                return convertedValue;
+            }
+            // The string attempt overwrites invalidReason, so the first reason is kept here.
+            HmiMultiLanguageString hmiOpenLinkReason = invalidReason;
+            TryConvertFromString(openLink, typeDescriptorContext, typeConverter, out convertedValue, out invalidReason);
+            if (hmiOpenLinkReason != null && (convertedValue == null || invalidReason != null))
+            {
+                invalidReason = hmiOpenLinkReason;
+                return null;
+            }
+            return convertedValue;
         }
         private bool TryConvertFromString(string openLink, HmiTypeDescriptorContext typeDescriptorContext, TypeConverter typeConverter, out HmiObjectHandle convertedValue, out HmiMultiLanguageString invalidReason)
         {
